On the user defaults form, the stdProLbl and stdProCbx row is placed just above item 91 without checking whether another item already occupies that space. When one does, the new controls cover it. The spacing also depends on the height of item 91 instead of the height of the controls being placed.

The row should always sit one pixel above item 91 without covering the fields over it. Where there is too little room, item 91 and whatever is level with it or lower should move down, and the form should grow to match. Where the row already fits, the existing items should stay put.

OnFormLoadBefore first places stdProLbl under item 39 and stdProCbx under item 36. It then overwrites the vertical position of both with a value derived only from item 91: its Top minus its Height minus one. Nothing in that calculation looks at the other items on the form, so the result is right only if the space above item 91 happens to be empty. The same formula uses the height of item 91 where it needs the height of the row being placed, which works only while the two are equal.

Take item 91 at Top 200 and Height 14, with a field in the same columns at Top 185 and Height 14. Today the label gets Top 185 and lands exactly on that field. With a 14 pixel row, the new calculation sees that the field ends at 199 and that the row needs 14 pixels plus one empty pixel on each side, so it is 15 pixels short. Item 91 moves to 215, the label and combo box go to 200, and the form grows by 15. If the nearest field ends at 184 instead, the shortage is zero, nothing else moves, and the label stays at 185 as it does now.

The height mistake shows up separately. If item 91 has Top 200 and Height 20 while the row is 14 pixels high, the present formula gives 179 and leaves seven empty pixels above item 91. Using the larger of the label and combo box heights gives 185, with the intended single pixel. In the opposite case, where item 91 is shorter than the row, the present formula can push the controls into item 91 itself, and measuring the row removes that as well.

I could search for a free row elsewhere, but the code clearly wants these controls directly above item 91, and a row that wanders around the form would be harder to find. A larger fixed offset would only trade one assumption about the layout for another. Measuring the items and opening exactly the missing space keeps the intended position and leaves a form with enough room alone.

Not every item should count as an obstacle. The two added controls must be excluded, because their first placement may lie above item 91 and they would otherwise block themselves. An item in another column does not matter, and neither does one on a pane that is never shown together with item 91. The column test assumes the label is to the left of the combo box, which is probably the case given their reference items. I do not filter on visibility, since a hidden field may be shown later.

Moving also needs some care. An item that reaches past the top of item 91 but starts at least a full row higher is most likely a frame or a tall control, so it should stretch instead of moving; otherwise its contents would slip out of it. Everything else that reaches past that top moves down by the same distance. I apply this on all panes, so that items on other panes keep their distance to shared buttons and frames, at the cost of a possible gap there. The old Top of item 91 has to be stored before the loop, because item 91 itself moves during it. An item starting only a few pixels above item 91 counts as level with it and does not trigger a move on its own.

Tests should pin down the occupied case, the case that just fits, and a row whose height differs from that of item 91. They should also cover a field in another column or pane, and a frame around item 91, which must grow without changing its Top. It still has to be checked in the client that the form does not reposition its own lower items when its Height changes, since that would add to the distance applied here. Exceptions from the new calculation pass through the same catch block and are rethrown as before.

@@ -2,7 +2,8 @@
  * Extends form type 153 before it loads by merging in the layout from DORBEFEN_UsersDefaults.xml
  * and then placing the added stdProLbl label and stdProCbx combo box among the existing items.
  * Each control is first placed under a reference item, and then both are moved to sit just above
- * item 91. Any exception is rethrown to the caller.
+ * item 91. When that space is taken, item 91 and the items level with it or below it move down and
+ * the form grows by the same distance. Any exception is rethrown to the caller.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -22,6 +23,9 @@
     [EnableEvent("153")]
     class UsersDefaultsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Empty pixels kept above and below the row that holds stdProLbl and stdProCbx.
+        private const int RowGap = 1;
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -31,17 +35,54 @@
                 FormUpdater.UpdateFormEx(itemEvent.CurrentForm, itemEvent.FormTypeEx, "UI\\Forms\\SAP\\UsersDefaults\\DORBEFEN_UsersDefaults.xml", "User Defaults");
                 CylaLia.Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"),true,true);
                 CylaLia.Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"),true,true);
-                Item item = itemEvent.CurrentForm.Items.Item("stdProLbl");
-                // The label's top becomes item 91's top minus its height minus one; for example,
-                // Top 200 and Height 14 give 185.
-                item.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height - 1;
+                Item label = itemEvent.CurrentForm.Items.Item("stdProLbl");
+                Item combo = itemEvent.CurrentForm.Items.Item("stdProCbx");
+                Item anchor = itemEvent.CurrentForm.Items.Item("91");
+                int rowHeight = Math.Max(label.Height, combo.Height);
+                int distance = MakeRoomAbove(itemEvent.CurrentForm.Items, anchor, label, combo, rowHeight);
+                if (distance > 0)
+                    itemEvent.CurrentForm.Height += distance;
+                // For example, item 91 at Top 200 and a row height of 14 give 185.
+                label.Top = anchor.Top - rowHeight - RowGap;
                 // The combo box takes the same top, so the label and combo box stay on one row.
-                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = item.Top;
+                combo.Top = label.Top;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        // Moves the anchor and the items level with it or below it down until the row fits above the
+        // anchor. Returns the distance, which is 0 when the row already fits.
+        private static int MakeRoomAbove(SAPbouiCOM.Items items, Item anchor, Item label, Item combo, int rowHeight)
+        {
+            int anchorTop = anchor.Top;
+            int distance = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Item other = items.Item(i);
+                int bottom = other.Top + other.Height;
+                bool isAdded = other.UniqueID == label.UniqueID || other.UniqueID == combo.UniqueID;
+                bool sameColumns = other.Left < combo.Left + combo.Width && other.Left + other.Width > label.Left;
+                // Pane 0 means that the item is shown on every pane.
+                bool samePane = other.ToPane == 0 || anchor.ToPane == 0
+                    || (other.FromPane <= anchor.ToPane && other.ToPane >= anchor.FromPane);
+                if (!isAdded && sameColumns && samePane && bottom <= anchorTop)
+                    distance = Math.Max(distance, bottom + rowHeight + 2 * RowGap - anchorTop);
+            }
+            for (int i = 0; distance > 0 && i < items.Count; i++)
+            {
+                Item other = items.Item(i);
+                if (other.Top + other.Height <= anchorTop)
+                    continue;
+                // An item that starts a full row higher, such as a frame, stretches instead of moving.
+                if (other.Top + rowHeight <= anchorTop)
+                    other.Height += distance;
+                else
+                    other.Top += distance;
+            }
+            return distance;
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
